Naming the sound configs after the settings load happens with no record. When a loaded settings file leaves a sound config out or sets it to null, that config keeps no name and nothing says so. When the reflective walk fails on a property it cannot read, the error does not say where in the settings it happened. It is also impossible to tell afterwards which version type was loaded, or whether a name came from the attribute or from the property name.

Please trace what the naming pass does, both for the built-in defaults and after loading. Behaviour and exceptions must stay as they are.

The class names the SoundConfig objects it can reach twice. The constructor installs a default V1 and calls AssignSoundConfigNames(this). When Json.NET has filled the properties, the OnDeserialized callback calls the same method again. That method walks the public instance properties recursively. A SoundConfig-typed property gets a name from PropertyNameAttribute, or from the property name when there is no attribute. Any other property that is neither primitive nor string is descended into. All of this happens in silence. The method returns nothing, records nothing, and simply skips a SoundConfig property whose value is null.

That silence is the real gap. The comment already admits that the loaded JSON can leave a property null. In that case a sound config that should be announced as "Ожидает", for example, keeps no name at all, and nothing marks the spot. Somebody checking why a voice prompt has no label has to rebuild by hand the path from the settings root down to that property.

A second weak point is prop.GetValue(obj). The walk descends into every non-primitive, non-string property. If a type somewhere below Versions exposes an indexer or a getter that throws, GetValue throws, and the exception reaches the settings loader. A TargetParameterCountException or a TargetInvocationException says nothing about which property of which nested config caused it.

I want diagnostics that follow the walk itself. For that the method needs to know where it is. I give AssignSoundConfigNames a dotted path argument. The root call passes GetType().Name, and each recursive call appends the property name. The method also returns how many SoundConfig objects it named below the object it was given. Both callers can then report a total. The method is private, so changing its signature affects nobody else. The lines that use this class construct PluginConfig, read or set IsEnabled and cast Versions to V1, and they never touch this method.

For output I use System.Diagnostics.Trace. It is in the standard library and the file already uses no other logging facility. Trace calls stay in release builds, while Debug calls would vanish there. The cost is one new import. I considered logging only at the two entry points, in the constructor and in OnDeserialized. That would show that naming ran but not what it named. It would still leave the null case and the unreadable property unexplained, and the recursion is where those cases live.

The messages, in walk order, are these. In the constructor, one information line when the default version object is installed, naming its type, and one line with the count of configs named for the defaults. In OnDeserialized, a warning if Versions came back null. Otherwise an information line with the runtime type of Versions, its VersionType and IsEnabled, and after the walk the count named after loading. Inside the walk there is one line per named config. It gives the full path, the chosen name, and whether that name came from PropertyNameAttribute or from the property name. A null SoundConfig property gets a warning with its path, through an else branch on the existing soundConfig != null check.

For the unreadable property I wrap GetValue in a try block. The catch writes an error with the path, the exception type and its message, and then rethrows with a bare throw. I choose not to swallow the exception or skip the property. That would change what the loader sees today, and the task is about visibility, not tolerance. The bare rethrow keeps the original exception and its stack trace. I write the catch type as System.Exception and do not add using System. An extra namespace import might make some name in the project's own namespaces ambiguous.

Here is an example. Say the loaded JSON gives a V1 whose BalanserConfig has WaitingStateOrder set to null, and say BalanserConfig is probably a property on V1, as the doc comment suggests. Today the walk reaches that property, sees value is null, does nothing, and the loader goes on with no hint. After the change it writes the warning "PluginConfig: PluginConfig.Versions.BalanserConfig.WaitingStateOrder is null, no sound config to name". The final line then reports one fewer named config than the defaults line.

A second example is the normal case. With a complete file, the same property is named "Ожидает" exactly as before. The trace now also shows "PluginConfig: PluginConfig.Versions.BalanserConfig.WaitingStateOrder named 'Ожидает' from PropertyNameAttribute". A property without the attribute shows "from property name". That difference is the one most likely to matter when a label looks wrong.

Some edge cases need a check. If Versions is null after loading, the walk still runs. It reads Versions, finds null, and since IVersion is not a SoundConfig type, it recurses with null and returns 0. So there is the warning, then "named 0 sound config(s) after loading", and no exception, which matches today's behaviour. The null check in OnDeserialized only guards the information line that reads Versions.GetType() and Versions.VersionType. Reading VersionType is probably a plain auto-property on V1, and that is worth a glance before relying on it. On every load the constructor's messages appear before the loaded ones, because Json.NET builds the object first. The wording "for the default settings" against "after loading" keeps the two passes apart in the trace.

The second loop in the constructor walks PluginConfig's own properties looking for SoundConfig types. It is left as it is. It logs nothing, and changing it is not part of this task. The doc comment on AssignSoundConfigNames gains a sentence each for the path argument and the return value, so it stays true. The comment about null values ending the descent still holds, because the early return now returns 0. Names, order of assignment, exceptions and the persisted format all stay the same.

A test should pin down that naming itself is unchanged. A fresh PluginConfig still has every SoundConfig under its V1 named, from the attribute where there is one. Deserializing JSON with one sound config set to null must still succeed and leave the other names in place. The tests can attach a listener to Trace.Listeners and check for the warning line containing the full dotted path to the null property, and for the count line after loading. Collecting messages in a custom TraceListener keeps the test independent of the default debug output.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Resto.Front.Api.DigitalVoice.Converters;
 using Resto.Front.Api.DigitalVoice.Attributes;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -50,9 +51,11 @@
             if (Versions == null)
             {
                 Versions = new V1();
+                Trace.TraceInformation("PluginConfig: installed default {0}", Versions.GetType().Name);
             }
 
-            AssignSoundConfigNames(this);
+            var named = AssignSoundConfigNames(this, GetType().Name);
+            Trace.TraceInformation("PluginConfig: named {0} sound config(s) for the default settings", named);
 
             foreach (var property in GetType().GetProperties())
             {
@@ -76,7 +79,18 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            AssignSoundConfigNames(this);
+            if (Versions == null)
+            {
+                Trace.TraceWarning("PluginConfig: loaded settings contain no Versions, sound configs stay unnamed");
+            }
+            else
+            {
+                Trace.TraceInformation("PluginConfig: loaded settings of type {0} (VersionType '{1}'), IsEnabled={2}",
+                    Versions.GetType().Name, Versions.VersionType, IsEnabled);
+            }
+
+            var named = AssignSoundConfigNames(this, GetType().Name);
+            Trace.TraceInformation("PluginConfig: named {0} sound config(s) after loading", named);
         }
 
         /// <summary>
@@ -84,15 +98,29 @@
         /// while any other property that is neither primitive nor string is descended into. Through
         /// Versions this reaches the runtime V1, then BalanserConfig, KitchenOrderConfig and
         /// DeliveryOrderConfig.
+        /// <paramref name="path"/> is the dotted route to <paramref name="obj"/>, used only in trace
+        /// messages. Returns how many SoundConfig objects were named below <paramref name="obj"/>.
         /// </summary>
-        private void AssignSoundConfigNames(object obj)
+        private int AssignSoundConfigNames(object obj, string path)
         {
             // A null value ends the descent, for example a property left null by the loaded JSON.
-            if (obj == null) return;
+            if (obj == null) return 0;
 
+            var named = 0;
             foreach (var prop in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                var value = prop.GetValue(obj);
+                var propPath = path + "." + prop.Name;
+                object value;
+                try
+                {
+                    value = prop.GetValue(obj);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("PluginConfig: cannot read {0} while naming sound configs: {1}: {2}",
+                        propPath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
 
                 if (typeof(SoundConfig).IsAssignableFrom(prop.PropertyType))
                 {
@@ -104,13 +132,22 @@
                         // Example: BalanserConfig.WaitingStateOrder is named "Ожидает" from its
                         // attribute.
                         soundConfig.Name = nameAttr?.Name ?? prop.Name;
+                        named++;
+                        Trace.TraceInformation("PluginConfig: {0} named '{1}' from {2}", propPath, soundConfig.Name,
+                            nameAttr?.Name != null ? "PropertyNameAttribute" : "property name");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("PluginConfig: {0} is null, no sound config to name", propPath);
                     }
                 }
                 else if (!prop.PropertyType.IsPrimitive && prop.PropertyType != typeof(string))
                 {
-                    AssignSoundConfigNames(value);
+                    named += AssignSoundConfigNames(value, propPath);
                 }
             }
+
+            return named;
         }
         #endregion
     }
